The home news listing ignores paging. Whatever `from` and `take` the app passes, the home path fetches every asset id of the home category and returns the whole list. A caller that appends page after page therefore gets the full home list again on every page.

Diagrammable categories do page, but they return news in whatever order the query gives back, not in the layout order of their asset ids.

Both asset-driven listings should return only the requested page, in asset-id order. For home, a request with a take of zero or less should still return the whole listing.

There are two asset-driven listings in `GetByCategory`, and they disagree. The home branch reads the main node, fetches the asset ids of its category, and builds the Solr id query with `SolrHelper.BuildIdsForSolrQuery(..., 0, 0)`. That call is evidently meant as "every id", because `from` and `take` are never used on that path. It then re-sorts the result with `OrderNewsByLayoutInstanceIdsResult` against the full asset id string.

The diagrammable branch takes the paged slice `from + 1` to `from + take`, skips the query when the id string is empty, and returns `result?.response.docs?.ToList()` as is. It never re-sorts. The home branch carries a comment saying the query result need not follow the asset order, and the same is true for the diagrammable query, which uses the same `GetNewsForListingHome` endpoint.

Paging matters because the application layer does `news.AddRange(new NewsService().GetByCategory(id == 0 ? AppSettings.HomeId : id, from, take, name) ?? ...)`. It clearly expects one page per call and accumulates pages. For home, every call yields the entire list, so a second page duplicates the first.

Take home asset ids "7,3,9,5". Today, `from` 0 and `take` 2 query all four ids and, after re-sorting, return [7, 3, 9, 5]. `from` 2 and `take` 2 return the same four items again. After the change, the first call asks `BuildIdsForSolrQuery` for positions 1 to 2 and returns [7, 3]. The second asks for 3 to 4 and returns [9, 5].

For a diagrammable category with the same ids, `from` 0 and `take` 2 today return news 7 and 3 in whatever order Solr answers, perhaps [3, 7]. After the change they come back as [7, 3].

I want one private routine that both branches share. It receives the asset id string and the 1-based inclusive range, builds the id query, and returns an empty list when the id string is empty, as the diagrammable path does today. Otherwise it fetches and re-sorts.

The sort key matters. I could simply pass the full asset id string to `OrderNewsByLayoutInstanceIdsResult`. Ids without matching news are dropped, so the page would still come out in the right order. But that method also repeats an item once per occurrence of its id. An id that appears twice in the whole list but only once inside the page would then appear twice in the page. So I sort by the same range of ids the page was fetched with. I cut it with `Split(',')`, `Skip(first - 1)` and `Take(last - first + 1)`, and use the whole string when both positions are 0.

This assumes `BuildIdsForSolrQuery` slices the comma-separated list by position, as its 1-based inclusive contract in the existing comment suggests. That is probably so, but it still has to be checked against the helper.

For home, I translate `from` and `take` into `from + 1` and `from + take`, exactly as the diagrammable branch does. When `take` is zero or less, home keeps asking for positions 0 and 0, so it still returns every item. I don't want a caller that never paged home to suddenly get nothing.

The diagrammable branch keeps its arithmetic as it is, including the odd range `from + 1` to `from` when `take` is 0. In that case the ordering slice is empty, `"".Split(',')` gives one empty string, and `Convert.ToInt32` throws. `OrderNewsByLayoutInstanceIdsResult` catches that and returns the fetched news unordered, which is what that branch returns today.

The null cases stay as they are. When the news query yields no docs, the branch today returns null, and the caller relies on `?? new List<NewsModel>()`. The new routine returns null explicitly in that case instead of relying on the catch block. There is one small difference for home: an empty id string now skips the query and returns an empty list, as the diagrammable branch already does, rather than sending an empty id query. The non-diagrammable branch and both search methods are untouched.

Besides the new routine, I need to update the file's header comment so it no longer says home returns its whole id list. I also want a short summary on `GetByCategory` that states the paging contract, including the home take-of-zero behaviour.

Tests should pin down a few things. Consecutive home pages must not overlap. A diagrammable page must follow asset order even when the endpoint answers in another order. A home call with `take` 0 must return the full listing in asset order. A page containing an id that repeats elsewhere in the asset list must contain that item only once.

@@ -1,8 +1,8 @@
 /*
  * Fetches news listings from Solr-backed endpoints in three ways: the home listing follows the
- * main node to its category's asset ids and returns news in that id order; a diagrammable category
- * fetches a paged slice of its asset ids; any other category is queried by lowercased name with
- * from and take. It also runs a free-text title and description search.
+ * main node to its category's asset ids and a diagrammable category uses its own, both fetching a
+ * paged slice of those ids and returning news in that id order; any other category is queried by
+ * lowercased name with from and take. It also runs a free-text title and description search.
  */
 using RalraBex.Common;
 using RalraBex.Common.Helpers;
@@ -37,6 +37,39 @@
                 return news;
             }
         }
+        /// <summary>
+        /// Fetches the news for a 1-based inclusive range of the comma-separated asset ids, the
+        /// range SolrHelper.BuildIdsForSolrQuery expects, with 0 and 0 meaning every id. The page
+        /// is returned in the order of the ids in that range.
+        /// </summary>
+        private List<NewsModel> GetNewsInAssetsOrder(string assetsIds, int firstPosition, int lastPosition)
+        {
+            var ids = SolrHelper.BuildIdsForSolrQuery(assetsIds, firstPosition, lastPosition);
+            // An empty id string skips the query and gives an empty list.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new List<NewsModel>();
+            }
+            var result = GetAllSolr(new ParamService { Url = AppSettings.ApiUrl + string.Format(AppSettings.GetNewsForListingHome, ids) });
+            var news = result?.response.docs?.ToList();
+            if (news == null)
+            {
+                return null;
+            }
+            // The query result need not follow the asset order, so the page is re-sorted by the
+            // same range of ids it was fetched with, not by the whole list, so that an id repeated
+            // outside the range does not repeat its item inside the page.
+            var pageIds = firstPosition == 0 && lastPosition == 0
+                ? assetsIds
+                : string.Join(",", assetsIds.Split(',').Skip(firstPosition - 1).Take(lastPosition - firstPosition + 1));
+            return OrderNewsByLayoutInstanceIdsResult(news, pageIds);
+        }
+
+        /// <summary>
+        /// Returns one page of news for the category: from is the 0-based position of the first
+        /// item and take the page size. Home and diagrammable categories page through their asset
+        /// ids and keep that order; a home request with a take of zero or less returns every item.
+        /// </summary>
         public List<NewsModel> GetByCategory(int id, int from, int take, string categoryName = null)
         {
             var assetsService = new AssetsService();
@@ -47,11 +80,12 @@
                 // define the home listing.
                 var response = new NodeService().GetAllSolr(new ParamService { Url = AppSettings.GetMainNode });
                 var assetsForHome = assetsService.GetAllSolr(new ParamService { Url = AppSettings.ApiUrl + string.Format(AppSettings.GetAssetsIdByCategory, response.response?.docs.FirstOrDefault().Id) });
-                var newsForHome = GetAllSolr(new ParamService { Url = AppSettings.ApiUrl + string.Format(AppSettings.GetNewsForListingHome, SolrHelper.BuildIdsForSolrQuery(assetsForHome.response.docs.FirstOrDefault().AssetIds, 0, 0)) })
-                                    ?.response.docs?.ToList();
-                // Re-sorting puts the fetched news in the same sequence as the asset ids, which
-                // the query result need not follow.
-                news = OrderNewsByLayoutInstanceIdsResult(newsForHome, assetsForHome.response.docs.FirstOrDefault().AssetIds);
+                var homeAssetsIds = assetsForHome.response.docs.FirstOrDefault().AssetIds;
+                // Home pages through its asset ids like a diagrammable category; a take of zero or
+                // less asks for every id in the listing.
+                news = take > 0
+                    ? GetNewsInAssetsOrder(homeAssetsIds, from + 1, from + take)
+                    : GetNewsInAssetsOrder(homeAssetsIds, 0, 0);
             }
             else
             {
@@ -61,14 +95,7 @@
                     var assetsIdsResult = assetsService.GetAllSolr(new ParamService { Url = AppSettings.ApiUrl + string.Format(AppSettings.GetAssetsIdByCategory, id) });
                     // The helper takes a 1-based inclusive range, so the 0-based from/take of the
                     // listing path become from + 1 and from + take.
-                    var ids = SolrHelper.BuildIdsForSolrQuery(assetsIdsResult.response.docs.FirstOrDefault().AssetIds, from + 1, from + take);
-                    // An empty id string skips the query, so news stays the empty list created
-                    // above.
-                    if (!string.IsNullOrEmpty(ids))
-                    {
-                        var result = GetAllSolr(new ParamService { Url = AppSettings.ApiUrl + string.Format(AppSettings.GetNewsForListingHome, ids) });
-                        news = result?.response.docs?.ToList();
-                    }
+                    news = GetNewsInAssetsOrder(assetsIdsResult.response.docs.FirstOrDefault().AssetIds, from + 1, from + take);
                 }
                 else
                 {
